The DND reason code tests give thin cover for changing the reason. The test that changes it while the agent is in DND only looks at the end result, so it passes even if the first reason never arrives. Nothing covers several changes in one DND period, or going back to a reason used before. The set-up would also accept the loaded codes being equal to each other, which would make the comparisons meaningless.

Please extend the tests to cover these cases, with a third reason code, and check the agent and extension after each step.

The test for a change of reason injects a set-DND request with reason 1, then the ACD set-DND record, then a request with reason 2, and calls `VerifyDNDCodeInAgentAndExtn(dndCode2)` once at the end. Nothing looks at the state between the ACD record and the second request. The test claims that a reason already held is replaced, but it never establishes that one was held.

Suppose the statistics code drops the first request and only applies a reason when the agent is already in DND. The agent and extension then hold no reason after the ACD record and reason 2 after the second request. With the present lines the only comparison is against `dndCode2`, so the test passes. If I compare with `dndCode1` before the second request, the same fault fails at that point, and the final comparison keeps its meaning as a real change from 1 to 2.

The second gap is in `PostInit`. It looks up "1" and "2" and asserts only that each result is not null. If the lookup returned the same object for both IDs, both assertions would pass, and a state stuck on the first reason would still match `dndCode2`. Pairwise `Assert.AreNotEqual` checks close this. With such a lookup, the present lines accept the set-up, while the new lines stop at the comparison of codes 1 and 2. These checks rely on `DNDCode` objects with different IDs comparing as unequal, which probably holds whether equality is by reference or by content.

The third gap is the number of changes. One step from 1 to 2 cannot tell code that always takes the latest reason from code that accepts a single replacement, or only a higher number. I want a sequence that rules these out: enter DND with 2, change to 3, change to 1, and return to 2. A state that accepts only one replacement holds 3 after the request for 1 and fails there. A state that only moves upwards fails at the same step. The last step covers a reason that was used earlier in the same DND period.

This sequence is the reason for a third code. With only two codes, every second change is also a return to an earlier one, so a failure there would not say which of the two behaviours is broken. `PreDBLoad` already registers codes by string ID with a descriptive name, so a third entry in the same form is enough. The lookup in `PostInit` has to cover it too, with the same null check as the others.

I also want a test that enters DND directly with reason 3. The change sequence starts with reason 2, so between them the entry path is exercised with two codes that are not the first one loaded. An implementation that falls back to the first loaded code on entry, whatever the request says, would leave `dndCode1` in place and fail the comparison with `dndCode3`. Keeping this separate from the sequence means that a failure on entry is not mixed up with a failure on change.

I considered a single parameterised test that takes the reason number and looks up the expected code. It would be shorter, but the request factory is called here with literal reason numbers, and passing a variable depends on the exact parameter type, which would still have to be checked. A failure in a long sequence is also easier to place when each request stands next to its own comparison. So I keep the explicit style of injecting a record and then verifying, and reuse `VerifyDNDCodeInAgentAndExtn`, so that every step compares all three holders of the reason.

All records in a new test share one time, eight hours after midnight of the current date. This follows the existing test, which passes the same `time` to its requests, and it stays within the day. It also means the tests pin the order of injection rather than the order of timestamps. I do not inject a new ACD set-DND record between the later requests, because the point is that the request alone must replace the reason while the agent is already in DND.

Some cases stay out on purpose. I do not assert what the reason is before DND starts or after it ends, because these lines do not say what value is expected there. I also leave out a request for an ID that was never registered, since the right outcome would have to be settled first. Guessing either would turn an assumption into a requirement.

The comments need to follow. The header says that two IDs are loaded and that `PostInit` fails only if either is missing, the field summary speaks of both tests, and the note in `PostInit` speaks of both lookups. All three become wrong once there is a third code and more tests. The header should also say when the comparison happens: once the agent is in DND, and again after each later request.

@@ -1,10 +1,10 @@
 /*
  * Tests that a DND reason code requested for an agent ends up on the agent's current state, on the
- * extension and on the extension's current state. PreDBLoad adds reason codes with IDs "1" and "2"
- * to the data source, and PostInit looks up the same two IDs through m_stats and fails if either
- * is missing. Each test injects an ACD login, a set-DND request naming a reason, and then records
- * that follow it. VerifyDNDCodeInAgentAndExtn then compares all three places with the expected
- * code.
+ * extension and on the extension's current state. PreDBLoad adds reason codes with IDs "1", "2"
+ * and "3" to the data source, and PostInit looks up the same three IDs through m_stats and fails
+ * if any is missing or if two of them are equal. Each test injects an ACD login, a set-DND request
+ * naming a reason, and then records that follow it. VerifyDNDCodeInAgentAndExtn compares all three
+ * places with the expected code once the agent is in DND, and again after each later request.
  */
 namespace BAL.DataAnalysis.UnitTests.Statistics
 {
@@ -22,11 +22,12 @@
     {
         #region SetUp
         /// <summary>
-        /// The DNDCode objects loaded in PostInit for IDs "1" and "2", used as the expected values
-        /// in both tests.
+        /// The DNDCode objects loaded in PostInit for IDs "1", "2" and "3", used as the expected
+        /// values in the tests.
         /// </summary>
         private DNDCode dndCode1;
         private DNDCode dndCode2;
+        private DNDCode dndCode3;
         #endregion
 
         #region Test Methods
@@ -55,10 +56,45 @@
             InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 1, "", ""));
             InjectRecord("1", sim.CreateACDSetDND(time, extn.ID, agent.ID, 0));
 
+            // Reason 1 must be held first, otherwise the next request does not replace anything.
+            VerifyDNDCodeInAgentAndExtn(dndCode1);
+
             // A second request naming reason 2, with no new set-DND record after it, must replace
             // the reason already held while in DND.
             InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 2, "", ""));
 
+            VerifyDNDCodeInAgentAndExtn(dndCode2);
+        }
+
+        [Test]
+        public void EnteringDNDUsesRequestedReasonNotFirstLoaded()
+        {
+            DateTime time = DateTime.Now.Date.AddHours(8); // Stay below 86400 seconds from midnight
+            InjectRecord("1", sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+            // Reason 3 is the last code loaded, so falling back to the first one fails here.
+            InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 3, "", ""));
+            InjectRecord("1", sim.CreateACDSetDND(time, extn.ID, agent.ID, 0));
+
+            VerifyDNDCodeInAgentAndExtn(dndCode3);
+        }
+
+        [Test]
+        public void SuccessiveSetDNDRequestsWhileInDNDFollowLatestReason()
+        {
+            DateTime time = DateTime.Now.Date.AddHours(8); // Stay below 86400 seconds from midnight
+            InjectRecord("1", sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 2, "", ""));
+            InjectRecord("1", sim.CreateACDSetDND(time, extn.ID, agent.ID, 0));
+            VerifyDNDCodeInAgentAndExtn(dndCode2);
+
+            // Change to a higher and then to a lower reason, with no new set-DND record between.
+            InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 3, "", ""));
+            VerifyDNDCodeInAgentAndExtn(dndCode3);
+            InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 1, "", ""));
+            VerifyDNDCodeInAgentAndExtn(dndCode1);
+
+            // Going back to a reason already used in this DND period must work as well.
+            InjectRecord("1", sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 2, "", ""));
             VerifyDNDCodeInAgentAndExtn(dndCode2);
         }
 
@@ -76,16 +112,23 @@
         {
             yf.AddDndReasonCode(Global.YoursiteDS, "1", "Test Reason Code 1");
             yf.AddDndReasonCode(Global.YoursiteDS, "2", "Test Reason Code 2");
+            yf.AddDndReasonCode(Global.YoursiteDS, "3", "Test Reason Code 3");
         }
 
         public override void PostInit()
         {
-            // Guid.Empty is passed as the second argument for both lookups, and the IDs match
+            // Guid.Empty is passed as the second argument for all lookups, and the IDs match
             // those added in PreDBLoad.
             dndCode1 = m_stats.GetDNDCode("1", Guid.Empty);
             dndCode2 = m_stats.GetDNDCode("2", Guid.Empty);
+            dndCode3 = m_stats.GetDNDCode("3", Guid.Empty);
             Assert.IsNotNull(dndCode1, "Failed to load DND code 1");
             Assert.IsNotNull(dndCode2, "Failed to load DND code 2");
+            Assert.IsNotNull(dndCode3, "Failed to load DND code 3");
+            // Equal codes would let a stale reason pass for the requested one.
+            Assert.AreNotEqual(dndCode1, dndCode2, "DND codes 1 and 2 are equal");
+            Assert.AreNotEqual(dndCode1, dndCode3, "DND codes 1 and 3 are equal");
+            Assert.AreNotEqual(dndCode2, dndCode3, "DND codes 2 and 3 are equal");
         }
     }
 }
